The tests for the installer's quoting pin only two exact strings. Nothing checks that what `InstallRunner.Quote` produces is read back as the original path by the standard Windows argument rules. That is the property the installer command line depends on. Paths with spaces, several trailing backslashes or UNC prefixes are not covered. The log-progress test only looks at the end state, so it does not show what each poll reports. The folder test misses some relative forms. More cases are wanted that tie each result to the rule behind it.

The quoting test holds two fixed expectations. `x\"y` must become `"x\\\"y"`, and `C:\a\` must become `"C:\a\\"`. Both are right, but they only say what text comes out for two chosen inputs. The reason `Quote` exists is that the installer's command line gets split back into arguments by the usual Windows rules. The real question is whether that split returns exactly the string that went in, as one argument. An exact-string check cannot answer that for any input it does not list.

So I want a round-trip check. The test file gets a small reader that follows the standard rules for one argument. A run of backslashes followed by a quote gives half as many backslashes. An odd run also gives a literal quote. An even run instead opens or closes quoting. Backslashes not followed by a quote are kept as they are. A space or tab ends the argument only outside quotes. The reader asserts that it used up the whole line and ended outside quotes, so an output that splits into two arguments or leaves a quote open fails at once. The round-trip test passes a set of hard inputs through `Quote` and then through the reader, and expects the original back.

I could instead add more exact strings next to the two that exist. I add a few, because they document what the output looks like. But a list of literals only repeats what I think the algorithm is. The reader checks the result against the rule the consumer really applies. It would therefore catch a version of `Quote` that doubles only a single trailing backslash. Calling the real parser through platform invoke would be closer still. But the file calls nothing native now, and an interop declaration in a rule test is more weight than a short loop. The reader needs `System.Text` for its `StringBuilder`, so that import comes in too.

Here is a worked example. `Quote(@"C:\a\\")` ends in two backslashes. If the run before the closing quote is doubled, the output is `"C:\a\\\\"`. The reader sees four backslashes and then a quote. That gives two backslashes and closes the quoting, so the result is `C:\a\\` again. If only one trailing backslash were doubled, the output would end in three backslashes and a quote. The reader would give one backslash plus a literal quote and leave quoting open. The `quoted` assertion fails there, which is the failure I want to see. A second example is `C:\Program Files\DRAMEVAN Recorder`. It must come back wrapped in plain quotes with its two inner backslashes untouched, so the space stays inside the argument.

The round-trip inputs cover that spaced path, and one and two trailing backslashes. They cover the existing `x\"y`, a double backslash before a quote, and a quote at the very end. They also cover a tab inside the name and a UNC share with a trailing separator. I leave out the empty string. The installer never quotes an empty folder because `ValidateDirectory` runs first, and I do not want the test to depend on what `Quote` does with it.

`ValidateDirectoryRefusesQuotesRelativePathsAndRoots` refuses three cases. It also checks that a trailing separator is dropped. I add `Path.Combine("..", "folder")` to the refused list. It is not rooted, so it falls under the same rule as `relative\folder`. It is the form most likely to come from a careless caller. I avoid drive-relative forms such as `C:folder`, because `Path.IsPathRooted` treats those as rooted, and I do not know what the validator makes of them. I also assert that the folder given without a trailing separator comes back unchanged. The comment already says the accepted folder comes back without the separator, so that form has to come back as it went in.

In the log-progress test, nothing is asserted between polls except `LastSentence` after the first one. The final list of three entries could hide a poll that reports too early or too late. The first poll reads the a.exe and b.exe lines, which share one text and one percentage. So right after it, `reported` should hold just `94 Placing the program and its window.` The second poll takes the c.py line and the shortcut line, but not the unterminated e.exe line. So `reported` should then hold the 94 and 97 entries, and `LastSentence` should name the shortcut. The last poll passes `true` and takes the trailing e.exe line, so `LastSentence` should name e.exe. These checks come straight from the whole-line rule the test already states. They show that the unterminated line waits until the final poll, and they fix exactly where each entry appears.

The expected texts use the same `Last log message: ` prefix as the existing assertion. The message is the part after the timestamp, just as with b.exe.

The registry test stays as it is. A case with no registered location would have to guess the fallback folder, and nothing here says what that is.

The header comment describes what the file checks. I extend it to say the quoting is checked by reading the result back under the Windows argument rules. Otherwise it would undersell the new test. No existing assertion is loosened or removed. The parallelization attribute and the shared registry key are left alone, and the new test touches neither.

@@ -1,5 +1,6 @@
 /*
- * Checks InstallRunner's folder rules and its command-line quoting, LogProgress's reading of a
+ * Checks InstallRunner's folder rules and its command-line quoting (also by reading each quoted
+ * result back under the Windows argument rules), LogProgress's reading of a
  * growing installer log, and that Payload.Extract offers the folder of an earlier install found
  * under the per-user uninstall key. The tests call these types directly, without starting
  * EldeDor.exe. The only state they share is that registry key, which the last test creates and
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Web.Script.Serialization;
 using Microsoft.Win32;
 using Xunit;
@@ -23,13 +25,16 @@
         public void ValidateDirectoryRefusesQuotesRelativePathsAndRoots()
         {
             string temp = Path.GetTempPath();
-            // The three refused cases are a quote inside the name, a path that is not rooted, and
+            // The refused cases are a quote inside the name, two paths that are not rooted, and
             // the bare root of the drive that holds the temp folder.
-            string[] refused = { Path.Combine(temp, "a\"b"), Path.Combine("relative", "folder"), Path.GetPathRoot(temp) };
+            string[] refused = { Path.Combine(temp, "a\"b"), Path.Combine("relative", "folder"), Path.Combine("..", "folder"),
+                Path.GetPathRoot(temp) };
             foreach (string dir in refused) Assert.Throws<ArgumentException>(() => InstallRunner.ValidateDirectory(dir));
             string folder = Path.Combine(temp, "DRAMEVAN Recorder");
             // A trailing separator is accepted and dropped, so the folder comes back without it.
             Assert.Equal(folder, InstallRunner.ValidateDirectory(folder + Path.DirectorySeparatorChar));
+            // Without a trailing separator the folder comes back as it was given.
+            Assert.Equal(folder, InstallRunner.ValidateDirectory(folder));
         }
 
         [Fact]
@@ -41,6 +46,18 @@
             // A trailing backslash is doubled, so that it cannot escape the closing quote that
             // follows it.
             Assert.Equal(@"""C:\a\\""", InstallRunner.Quote(@"C:\a\"));
+            // Every backslash of a trailing run is doubled, not just the last one.
+            Assert.Equal(@"""C:\a\\\\""", InstallRunner.Quote(@"C:\a\\"));
+            // Backslashes that are not followed by a quote stay single, and spaces stay inside.
+            Assert.Equal(@"""C:\Program Files\DRAMEVAN Recorder""", InstallRunner.Quote(@"C:\Program Files\DRAMEVAN Recorder"));
+        }
+
+        [Fact]
+        public void QuoteReadsBackAsOneUnchangedArgument()
+        {
+            string[] inputs = { @"C:\Program Files\DRAMEVAN Recorder", @"C:\a\", @"C:\a\\", @"x\""y", @"a\\""b",
+                @"ends with quote""", "tab\there", @"\\server\share\" };
+            foreach (string input in inputs) Assert.Equal(input, ParseArgument(InstallRunner.Quote(input)));
         }
 
         [Fact]
@@ -58,10 +75,17 @@
                 // The last whole line is b.exe. The third line is cut off mid-word, so it is not
                 // taken yet.
                 Assert.Equal("Last log message: Installing the file: C:\\p\\b.exe", bar.LastSentence);
+                // a.exe and b.exe share a text and a percentage, so they are reported once.
+                Assert.Equal(new[] { "94 Placing the program and its window." }, reported);
                 File.AppendAllText(log, "le: C:\\p\\runtime\\c.py\n2024-01-02 03:04:06.000 Creating shortcut: C:\\d.lnk\n" +
                     "2024-01-02 03:04:06.100 Installing the file: C:\\p\\e.exe");
                 bar.Poll(log, progress, false);
+                // The e.exe line has no line end yet, so only the final poll may take it.
+                Assert.Equal("Last log message: Creating shortcut: C:\\d.lnk", bar.LastSentence);
+                Assert.Equal(new[] { "94 Placing the program and its window.", "97 Creating Start-menu and desktop shortcuts." },
+                    reported);
                 bar.Poll(log, progress, true);
+                Assert.Equal("Last log message: Installing the file: C:\\p\\e.exe", bar.LastSentence);
                 // The percentages never fall. After 97 for the shortcut, the later program file
                 // stays at 97 rather than going back to the 94 that program files got before.
                 Assert.Equal(new[] { "94 Placing the program and its window.", "97 Creating Start-menu and desktop shortcuts.",
@@ -97,5 +121,36 @@
                 payload.Cleanup();
             }
         }
+
+        // Reads a command line under the Windows argument rules and requires that it holds
+        // exactly one argument, which it returns.
+        private static string ParseArgument(string line)
+        {
+            StringBuilder arg = new StringBuilder();
+            bool quoted = false;
+            int i = 0;
+            while (i < line.Length)
+            {
+                int slashes = 0;
+                while (i < line.Length && line[i] == '\\') { slashes++; i++; }
+                if (i < line.Length && line[i] == '"')
+                {
+                    // Backslashes before a quote are halved; an odd one out makes the quote literal.
+                    arg.Append('\\', slashes / 2);
+                    if (slashes % 2 == 1) arg.Append('"');
+                    else quoted = !quoted;
+                    i++;
+                    continue;
+                }
+                arg.Append('\\', slashes);
+                if (i == line.Length) break;
+                if (!quoted && (line[i] == ' ' || line[i] == '\t')) break;
+                arg.Append(line[i]);
+                i++;
+            }
+            Assert.Equal(line.Length, i);
+            Assert.False(quoted);
+            return arg.ToString();
+        }
     }
 }
